The test for a beaten boss's core fading out with the boss cannot tell whether anything fades at all. It compares the two colours in a single dump, so it passes just as well when both still show at full colour, or when both sit unchanged. The test should show that the boss and its core really fade over the frames after the boss is beaten. At every frame where either still shows, both must show, with the same colour. The frame it checks today must keep its present check.

The fade test sets up boss 23's stage in group 5 and gets weapon 6. It walks past the shield, then jumps and shoots every 30 frames up to b + 500, and requires the boss to be beaten between b and b + 500. After that it takes one dump, at b + 642. It picks the single enemy whose sprite starts with "bo04_" and the single one starting with "bc03_", and asserts that their colour strings are equal.

That equality is the only evidence of the fade, and it is weak. Say the dump at b + 642 shows both at "RGBA(1, 1, 1, 1)" because neither fades, or because the fade never starts. The assertion still passes. Say the boss fades and its core keeps a stale alpha that happens to match on that one frame. It also passes. The test's name promises that the core fades out with the boss. The code only proves that two strings matched once, so a regression in the fade itself would go unnoticed.

What I want is a window of dumps around the frame the test already uses, with two requirements on it. First, at every dump where either the boss or the core is present, both are present and their colours match, so they fade and vanish together. Second, the alpha actually falls across that window. I take the window as every 10 frames from b + 602 to b + 682, using the file's Every helper with an exclusive bound of b + 683. That gives nine dumps: 602, 612 and so on up to 682. The series includes b + 642, so the existing dump is still taken.

I keep the original assertion at b + 642 exactly as it is, with Single on both sprites. That keeps the check that both exist on that frame, so nothing gets looser. The window loop sits after it and adds the stronger claims. Inside the loop I use SingleOrDefault. Near the end of the fade both may already be gone, and a frame with neither is fine. A frame with only one of them is a failure, and it gets a message naming the frame.

To judge whether the fade is under way I need a number, not the colour string. Color already extracts "RGBA(…)" from a dump line. A small Alpha helper next to it can pull out the last component with the same kind of regex, matching the last comma-separated number before the closing parenthesis. It parses that number with the invariant culture, exactly as X does for positions. Like X, it throws when the line has no colour rather than returning a sentinel. That fits the rest of the helpers, and a dump line for a sprite always carries a colour here.

A different approach suggests itself from the blink check in the first test. It collects the distinct colours over a run of dumps and requires at least two. Applied here, that would accept a blink or a tint change as a "fade", and it ignores direction. Checking that the alpha never rises from one present dump to the next and ends lower than it started is closer to what "fades out" means. I only compare alphas from dumps where both sprites were present, since their colours are equal there anyway and I read the boss's.

There are edge cases to handle. If fewer than two dumps in the window show the pair, no trend can be judged. That should fail clearly, with the collected alphas in the message, rather than pass vacuously. b + 642 is guaranteed present by the kept assertion, so the failure means the pair vanished too early or not at all in a useful range. That is worth reporting.

Take the frames from two invented sample runs. Suppose the pair shows alpha 1 at every dump from 602 to 682. Today the single-frame check passes. With the window, the list holds nine values of 1, the last is not below the first, and the test fails with "they fade: 1 1 1 …". Now suppose the alphas go 1, 0.8, 0.6, 0.4, 0.2 and the pair is gone from 652 on. Both versions pass. The new one has also confirmed the order and that the core left together with the boss.

Nothing else in the file needs to change. The script still presses the same keys at the same frames; only the dump commands differ, and the b + 642 dump remains among them. Enemies and Sprite are used as before. A new comment after the colour check now has to describe the window, since the test promises more than one frame's equality. The helper's summary states what it reads.

The test now pins down three things: the pair exists and matches at b + 642, a fade is observed, and the core never outlives or precedes the boss within the window.

@@ -34,6 +34,12 @@
 	/// </summary>
 	static string Sprite(string dumpLine) { return Regex.Match(dumpLine, @" sprite (\S+) ").Groups[1].Value; }
 	static string Color(string dumpLine) { return Regex.Match(dumpLine, @" color (RGBA\([^)]*\))").Groups[1].Value; }
+	/// <summary>
+	/// The alpha of a dump line's colour, its last component: RGBA(1, 1, 1, 0.5) gives 0.5.
+	/// </summary>
+	static float Alpha(string dumpLine) {
+		return float.Parse(Regex.Match(dumpLine, @" color RGBA\([^)]*, ([-\d.]+)\)").Groups[1].Value, CultureInfo.InvariantCulture);
+	}
 	static float X(string dumpLine) {
 		return float.Parse(Regex.Match(dumpLine, @" pos \(([-\d.]+),").Groups[1].Value, CultureInfo.InvariantCulture);
 	}
@@ -175,14 +181,33 @@
 		int b = Loaded(5) + 740;
 		var run = new HostRun("File_0_Goal=127").Run(Teleport(5)
 			+ Lines($"{Loaded(5) + 40} press LeftArrow 30", $"{Loaded(5) + 390} press LeftArrow 30", $"{b} press Z 6",
-				$"{b + 2} press LeftArrow 1", $"{b + 32} press RightArrow 108", $"{b + 642} dump")
-			+ Every(b + 142, b + 500, 30, "press C 20") + Every(b + 150, b + 500, 30, "press X"),
+				$"{b + 2} press LeftArrow 1", $"{b + 32} press RightArrow 108")
+			+ Every(b + 142, b + 500, 30, "press C 20") + Every(b + 150, b + 500, 30, "press X")
+			+ Every(b + 602, b + 683, 10, "dump"),
 			"--scene", "title");
 		Assert.InRange(run.FrameOf("^SE play se29 "), b, b + 500);
 		var es = Enemies(run, b + 642);
 		// The core and the boss must have the same colour at the same frame, so they fade
 		// together.
 		Assert.Equal(Color(es.Single(e => Sprite(e).StartsWith("bo04_"))), Color(es.Single(e => Sprite(e).StartsWith("bc03_"))));
+		// Over the dumps from b + 602 to b + 682 (b + 642 among them), wherever either shows, both
+		// show with the same colour, and their alpha never rises and ends lower than it started.
+		var alphas = new List<float>();
+		for (int f = b + 602; f < b + 683; f += 10) {
+			var at = Enemies(run, f);
+			string boss = at.SingleOrDefault(e => Sprite(e).StartsWith("bo04_"));
+			string core = at.SingleOrDefault(e => Sprite(e).StartsWith("bc03_"));
+			if (boss == null && core == null) { continue; }
+			Assert.True(boss != null && core != null, $"frame {f}: the boss and its core go together");
+			Assert.Equal(Color(boss), Color(core));
+			alphas.Add(Alpha(boss));
+		}
+		string seen = string.Join(" ", alphas.Select(a => a.ToString(CultureInfo.InvariantCulture)));
+		Assert.True(alphas.Count >= 2, "the pair shows in too few dumps to see a fade: " + seen);
+		for (int i = 1; i < alphas.Count; i++) {
+			Assert.True(alphas[i] <= alphas[i - 1], "the alpha never rises: " + seen);
+		}
+		Assert.True(alphas.Last() < alphas.First(), "they fade: " + seen);
 	}
 
 	[Fact]
